Reading a certificate policy is all or nothing today: if one of its qualifiers is neither a CPS pointer nor a user notice, or is a user notice with a notice number too large for an int, decoding throws and the policy identifier and every other qualifier are lost with it. Such policies should decode. The qualifiers we can represent should appear exactly as they do now, and the others should be available separately, with their identifier and encoded value, so that callers can see something was left undecoded. Malformed qualifiers should still be rejected.

The CertificatePolicy constructor reads the policy OID first and then walks the qualifiers, passing each one straight to CertificatePolicyQualifier.GetInstance. That method returns a CPS or user-notice object or it throws. Nothing in the loop separates a qualifier that is broken from one that is merely unfamiliar, so a single unfamiliar entry aborts the constructor and takes the already known PolicyId down with it.

There are two ways a perfectly legal qualifier ends up there. The first is its OID: anything other than the CPS and user-notice constants reaches the final throw. The second is narrower. NoticeNumbers is a list of int, and each notice number is converted from BigInteger with an explicit cast, which throws an OverflowException outside the int range. ASN.1 integers have no such limit, so this is a limit of our class and not a defect in the certificate.

The effect probably spreads beyond one policy. The extension code builds its list with policies.Add(CertificatePolicy.GetInstance(policyInfo)), so unless something there catches the exception, one odd qualifier also costs the caller the other policies in the same extension. That is a poor trade for a piece of data that is mostly informative.

The obvious idea is an extra subclass of CertificatePolicyQualifier placed in the existing list. I decide against it. The base class carries a Type of the CertificatePolicyQualifierTypes enum, and I would have to invent a value for it or leave a misleading default. Code that converts Qualifiers to API models also branches on that Type, and it has probably never had to deal with a third kind. Anyone who walks Qualifiers should keep meeting only the two kinds they know.

So the qualifiers we cannot represent go into a list of their own, UndecodedQualifiers, whose elements are CertificatePolicyUndecodedQualifier objects. Each holds the qualifier OID as a string and the DER encoding of the value. That is enough for a caller to report the qualifier, or to decode it if it happens to know the OID. Like Qualifiers, the new list is never null.

Simply skipping unknown entries would be shorter, but it hides information: a policy with an ignored qualifier would look the same as one without it. Catching exceptions around the existing call is also tempting and also wrong. The unsupported-OID case throws a plain Exception, the same type used when the object is not a sequence, so a catch broad enough for the first would swallow the second.

Instead I ask the question before decoding. IsRepresentable answers true for CPS, delegates to the user-notice class for notices, and answers false for any other OID. To let the constructor inspect a qualifier and then decode it, I separate reading the PolicyQualifierInfo from choosing the decoder. GetInstance remains as the composition of those two steps, so a direct call still throws the same messages for a non-sequence and for an unsupported OID.

For user notices the check compares each number with int.MinValue and int.MaxValue, which are exactly the bounds of the cast. It deliberately visits every number instead of stopping at the first large one. If it stopped early, a notice with a large number followed by something that is not an integer would be filed as merely undecoded, although it is malformed. With the full walk DerInteger.GetInstance still gets to reject it.

Take a policy with a CPS qualifier followed by one with OID 1.2.3.4.5 whose value is the UTF-8 string "abc". Under the present lines the CPS entry is added and then the second one throws "Could not decode qualifier: unsupported qualifier 1.2.3.4.5", so the caller receives no policy at all. Under the new lines PolicyId is set, Qualifiers holds the CPS entry, and UndecodedQualifiers holds one entry with QualifierId "1.2.3.4.5" and EncodedValue 0C 03 61 62 63.

Now take a user notice with a noticeRef whose numbers are 1 and 2147483648. Today the first is added and the second makes the cast overflow. With the change the notice as a whole moves to UndecodedQualifiers under the user-notice OID, and Qualifiers does not contain it. With 2147483647 as the second number it decodes into NoticeNumbers just as it does now.

I considered keeping such a notice in Qualifiers with only the numbers that fit. That would leave the organization and the text within easy reach, but a partial list looks complete to anyone reading it, and a missing number is worse than an honest statement that the notice is undecoded. Changing NoticeNumbers to BigInteger would break callers that copy it into their own models, so that is out as well.

The price is that user notices are parsed twice, once for the check and once for the decoding. These structures are tiny, and passing a half-parsed notice between the two classes would complicate both signatures for no real gain. The order between the two lists is also not recorded, though each list keeps the order of the policy within itself. I see no use for the relative order that would justify another property.

Malformed input stays an error. An object that is not a sequence is refused before any classification, and PolicyQualifierInfo and UserNotice still apply their own checks. A CPS value that is not an IA5String counts as representable by its OID and so goes to the CPS decoder, which should refuse it as before. The value of an unknown kind cannot be judged at all, so I only preserve it. The comments that describe the old failure need to follow, including the one beside the cast, since the overflow is now reachable only through a direct call.

Tests should pin the two examples above, the boundary pair 2147483647 and 2147483648, and the negative side at -2147483648 and one below it. A policy without qualifiers should give two empty lists, and one holding only known qualifiers should give an empty UndecodedQualifiers. A non-sequence qualifier and a notice mixing an oversized number with a non-integer should both still throw. Whether the web models ought to expose the undecoded entries is a separate question for that layer; until then such a policy simply shows the qualifiers that were decoded.

@@ -4,7 +4,8 @@
  * qualified-certificate type statement, validation options and attribute decoders. Most decoders
  * take BouncyCastle ASN.1 objects or DER bytes, pick fields by position or OID, and expose them as
  * properties set only inside the type. CertificatePolicy passes each qualifier to the CPS or
- * user-notice decoder according to its qualifier OID. The access-identity and authentication-info
+ * user-notice decoder according to its qualifier OID, and keeps the well-formed qualifiers that
+ * neither class can represent, undecoded, in a list of their own. The access-identity and authentication-info
  * attributes share the SvceAuthInfo sequence parser. CertificateValidationOptions keeps
  * QuickValidation and the revocation-unknown failure level in step.
  */
@@ -149,22 +150,36 @@
 		{
 			private string m_policyId;
 			private List<CertificatePolicyQualifier> m_qualifiers;
-
-			/// <summary>
-			/// Qualifiers is always a list, empty when the PolicyInformation has none. Each
-			/// qualifier goes through CertificatePolicyQualifier.GetInstance, which throws for any
-			/// kind other than CPS and user notice, so one unsupported qualifier makes the whole
-			/// policy fail to decode.
+			private List<CertificatePolicyUndecodedQualifier> m_undecodedQualifiers;
+
+			/// <summary>
+			/// Qualifiers and UndecodedQualifiers are always lists, both empty when the
+			/// PolicyInformation has no qualifiers. CPS and user-notice qualifiers are decoded into
+			/// Qualifiers. A well-formed qualifier that those classes cannot represent, because of
+			/// its OID or because a notice number does not fit in an int, goes to
+			/// UndecodedQualifiers. A malformed qualifier throws and makes the whole policy fail to
+			/// decode.
 			/// </summary>
 			private CertificatePolicy( BC.Asn1.X509.PolicyInformation policyInfo )
 			{
 				this.PolicyId = policyInfo.PolicyIdentifier.Id;
 				this.Qualifiers = new List<CertificatePolicyQualifier>();
+				this.UndecodedQualifiers = new List<CertificatePolicyUndecodedQualifier>();
 				if( policyInfo.PolicyQualifiers != null )
 				{
 					foreach( var qualifier in policyInfo.PolicyQualifiers )
 					{
-						this.Qualifiers.Add( CertificatePolicyQualifier.GetInstance( qualifier ) );
+						// The qualifier is classified before it is decoded, so that the errors of
+						// malformed qualifiers are not mistaken for an unsupported kind.
+						var qualifierInfo = CertificatePolicyQualifier.GetQualifierInfo( qualifier );
+						if( CertificatePolicyQualifier.IsRepresentable( qualifierInfo ) )
+						{
+							this.Qualifiers.Add( CertificatePolicyQualifier.DecodeQualifierInfo( qualifierInfo ) );
+						}
+						else
+						{
+							this.UndecodedQualifiers.Add( new CertificatePolicyUndecodedQualifier( qualifierInfo ) );
+						}
 					}
 				}
 			}
@@ -182,10 +197,24 @@
 				private set { m_policyId = value; }
 			}
 
+			/// <summary>
+			/// Gets the decoded qualifiers, each one either a CPS or a user-notice qualifier, in the
+			/// order in which the policy lists them.
+			/// </summary>
 			public List<CertificatePolicyQualifier> Qualifiers
 			{
 				get { return m_qualifiers; }
 				private set { m_qualifiers = value; }
+			}
+
+			/// <summary>
+			/// Gets the qualifiers that are present in the policy but missing from Qualifiers
+			/// because no qualifier class can represent them. Empty when everything was decoded.
+			/// </summary>
+			public List<CertificatePolicyUndecodedQualifier> UndecodedQualifiers
+			{
+				get { return m_undecodedQualifiers; }
+				private set { m_undecodedQualifiers = value; }
 			}
 
 
@@ -255,17 +284,49 @@
 			/// </summary>
 			internal static CertificatePolicyQualifier GetInstance( object obj )
 			{
+				return DecodeQualifierInfo( GetQualifierInfo( obj ) );
+			}
+
+			/// <summary>
+			/// Reads the qualifier OID and the still undecoded qualifier value. Accepts only an
+			/// ASN.1 sequence, whatever the kind of the qualifier.
+			/// </summary>
+			internal static BC.Asn1.X509.PolicyQualifierInfo GetQualifierInfo( object obj )
+			{
 				if( !( obj is BC.Asn1.Asn1Sequence ) )
 					throw new Exception( "Could not decode qualifier: not a sequence" + obj.GetType().FullName );
 
-				var policyInfo = BC.Asn1.X509.PolicyQualifierInfo.GetInstance( obj );
-
+				return BC.Asn1.X509.PolicyQualifierInfo.GetInstance( obj );
+			}
+
+			/// <summary>
+			/// Passes the qualifier to the decoder selected by its OID. Throws for any OID other
+			/// than CPS and user notice; IsRepresentable tells beforehand whether that happens.
+			/// </summary>
+			internal static CertificatePolicyQualifier DecodeQualifierInfo( BC.Asn1.X509.PolicyQualifierInfo policyInfo )
+			{
 				if( policyInfo.policyQualifierId.Id == Oids.X509CertificatePolicyQualifierTypeCps )
 					return CertificatePolicyQualifierCps.GetInstance( policyInfo );
 				else if( policyInfo.policyQualifierId.Id == Oids.X509CertificatePolicyQualifierTypeUserNotice )
 					return CertificatePolicyQualifierUserNotice.GetInstance( policyInfo );
 
 				throw new Exception( "Could not decode qualifier: unsupported qualifier " + policyInfo.policyQualifierId.Id );
+			}
+
+			/// <summary>
+			/// Tells whether one of the qualifier classes can hold the given qualifier. False means
+			/// that the qualifier is legal but of another kind, or a user notice with a notice
+			/// number outside the int range. A malformed user notice throws here, just as it does
+			/// when it is decoded.
+			/// </summary>
+			internal static bool IsRepresentable( BC.Asn1.X509.PolicyQualifierInfo policyInfo )
+			{
+				if( policyInfo.policyQualifierId.Id == Oids.X509CertificatePolicyQualifierTypeCps )
+					return true;
+				else if( policyInfo.policyQualifierId.Id == Oids.X509CertificatePolicyQualifierTypeUserNotice )
+					return CertificatePolicyQualifierUserNotice.NoticeNumbersFitInt( policyInfo );
+
+				return false;
 			}
 		}
 		#endregion
@@ -333,6 +394,28 @@
 				private set { m_text = value; }
 			}
 
+			/// <summary>
+			/// Tells whether every notice number of a user-notice qualifier fits in NoticeNumbers.
+			/// A notice without noticeRef has no numbers and therefore always fits.
+			/// </summary>
+			internal static bool NoticeNumbersFitInt( BC.Asn1.X509.PolicyQualifierInfo policyInfo )
+			{
+				var notice = BC.Asn1.X509.UserNotice.GetInstance( policyInfo.qualifier );
+				if( notice.noticeRef == null )
+					return true;
+
+				// The loop does not stop at the first large number, so that an element that is not
+				// an integer throws wherever it stands in the sequence.
+				var fits = true;
+				foreach( var nn in notice.noticeRef.noticeNumbers )
+				{
+					var number = DerInteger.GetInstance( nn ).ToNetBigInteger();
+					if( number < int.MinValue || number > int.MaxValue )
+						fits = false;
+				}
+				return fits;
+			}
+
 			internal static CertificatePolicyQualifierUserNotice GetInstance( BC.Asn1.X509.PolicyQualifierInfo policyInfo )
 			{
 				if( policyInfo.policyQualifierId.Id != Oids.X509CertificatePolicyQualifierTypeUserNotice )
@@ -355,6 +438,8 @@
 					{
 						// Each notice number is narrowed to int; a value outside the int range
 						// makes the explicit BigInteger conversion throw an OverflowException.
+						// CertificatePolicy never gets here with such a value, because it checks
+						// the qualifier with IsRepresentable first.
 						instance.NoticeNumbers.Add( (int)DerInteger.GetInstance( nn ).ToNetBigInteger() );
 					}
 				}
@@ -363,6 +448,43 @@
 					instance.ExplicitText = notice.explicitText.GetString();
 				}
 				return instance;
+			}
+		}
+		#endregion
+		#region CertificatePolicyUndecodedQualifier
+		/// <summary>
+		/// A well-formed policy qualifier that neither CertificatePolicyQualifierCps nor
+		/// CertificatePolicyQualifierUserNotice can represent. It is not a
+		/// CertificatePolicyQualifier, because it has no CertificatePolicyQualifierTypes value.
+		/// </summary>
+		public class CertificatePolicyUndecodedQualifier
+		{
+			private string m_qualifierId;
+			private byte[] m_encodedValue;
+
+			internal CertificatePolicyUndecodedQualifier( BC.Asn1.X509.PolicyQualifierInfo policyInfo )
+			{
+				this.QualifierId = policyInfo.policyQualifierId.Id;
+				this.EncodedValue = policyInfo.qualifier.GetDerEncoded();
+			}
+
+			/// <summary>
+			/// Gets the OID that identifies the kind of the qualifier. It is the user-notice OID
+			/// when the qualifier is a user notice with a notice number outside the int range.
+			/// </summary>
+			public string QualifierId
+			{
+				get { return m_qualifierId; }
+				private set { m_qualifierId = value; }
+			}
+
+			/// <summary>
+			/// Gets the DER encoding of the qualifier value, without the qualifier OID.
+			/// </summary>
+			public byte[] EncodedValue
+			{
+				get { return m_encodedValue; }
+				private set { m_encodedValue = value; }
 			}
 		}
 		#endregion
